The text label view-models are harder to read than their content deserves. Every class repeats the same very long constructor line followed by an empty body, and the few members that do something, all in the rich-edit item, spell out simple decisions over several statements. Please simplify the file so that the pure pass-through parts take little room and the rich-edit behaviour can be read at a glance. This is a tidy-up only: every class, public member, constructor signature, returned value and busy-indicator step must stay as it is today.

The label classes here are mostly types with a constructor. Each constructor takes the same four arguments, textValue, metadata, uiMetadata and parent, hands them to its base unchanged, and then opens and closes an empty body on two further lines. The signature and the base call share one line, so the part that matters, that everything is forwarded untouched, sits far to the right. With six such constructors, the reader has to check six wide lines to learn that nothing happens in any of them.

The rich-edit item is the only one with behaviour, and it is wordier than what it does. GetValue stores the outcome of the IsDocumentEmpty event in a nullable local, then turns it into a plain bool with GetValueOrDefault, then chooses between an empty string and Value. DXRichEditControl_Loaded wraps a single call in a null check with its own braces. Register spends a full block on one assignment. None of this is wrong, but it is the only logic around, and it deserves to stand out from the forwarding.

The constructors themselves cannot go away. C# does not inherit constructors, and RendererControlViewModel_API creates each concrete item with the same four arguments, so every class has to keep its public constructor. What I can do is give them all one compact shape: the signature on the first line, the base call with an empty body on the second. The forwarding then lines up in the same spot in every class, and an empty body no longer looks like something that was meant to be filled in.

I consider removing more of the repetition by rearranging the hierarchy, for instance by letting the two popup variants derive from LabelWithMultiLineTextValueItem. That would not save a constructor, and it would change results: GridUIItem sets IsMultiline by testing whether a child is a LabelWithMultiLineTextValueItem, so popup items would suddenly pass that test. Folding the variants into one class with a kind argument is worse still, because the type is exactly what distinguishes them. Primary constructors would state the argument list more tightly, but they need a recent language version, and whether the project compiles with one would have to be checked first. A readability change should not depend on that.

For GetValue I compare the nullable result directly with true. A nullable bool compared with true gives false both for null and for false, which is precisely what GetValueOrDefault yields for those two cases. The local variable then has no purpose, and the whole member becomes a single expression, the same form that MaxLength already uses in the base class. The existing comment still holds, since an event without handlers still produces null from the conditional invoke.

Some values make this concrete. Take an item whose Value is "abc" and whose event has no handler. Today result is null, GetValueOrDefault gives false, and GetValue returns "abc"; with the direct comparison, null == true is false and "abc" comes back again. If a handler answers true, today's code returns "" and so does the new expression. If the handler answers false, both return "abc". Those three states are all a nullable bool can hold, so there is no fourth case to worry about.

In DXRichEditControl_Loaded the order matters more than the syntax. NeedsBusyIndicator is set to false first, and only then is the provider asked to hide the indicator, so a provider that looks at the flag during that call sees the updated value. I keep that order and replace only the null check with a null-conditional call. With no provider registered, the handler still just clears the flag. With one registered, HideBusyIndicator is still called once per Loaded event, including on a repeated load, because nothing today prevents that and this is not the moment to alter it.

Register becomes an expression body with the same assignment. A later provider still replaces an earlier one, and passing null still leaves the item without a provider, which the Loaded handler tolerates as before. I also put a blank line between the two popup classes, which currently run straight into each other while the constructors around them are being brought into one shape.

Nothing else has to change along with this. Parameter names, order and accessibility of the constructors stay the same, so the classes that derive from LabelWithTextBase, such as LabelWithCodeEditorBase and LabelWithHyperlinkValueItem, keep calling the same base constructor. RtfEditControl subscribes to IsDocumentEmpty, and the event declaration is not affected. The Loaded handler also keeps its name and signature, which matters because it is probably attached from view code or markup.

If tests are wanted, they belong on the rich-edit item, since the constructors have nothing to decide. One should pin GetValue for no handler, a handler returning true and a handler returning false, ideally also two handlers where only the last answer counts. Another should call the Loaded handler with and without a registered provider, and check that NeedsBusyIndicator is already false when HideBusyIndicator runs. Such tests should pass equally before and after this work, which is the real measure of a pure simplification.

@@ -18,36 +18,32 @@
         /// </summary>
         public override int? MaxLength => base.MaxLength ?? 0;
 
-        public LabelWithTextBase(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : base(textValue, metadata, uiMetadata, parent)
-        {
-        }
+        public LabelWithTextBase(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
+            : base(textValue, metadata, uiMetadata, parent) { }
     }
 
     public class LabelWithTextValueItem : LabelWithTextBase
     {
-        public LabelWithTextValueItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : base(textValue, metadata, uiMetadata, parent)
-        {
-        }
+        public LabelWithTextValueItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
+            : base(textValue, metadata, uiMetadata, parent) { }
     }
 
     public class LabelWithMultiLineTextValueItem : LabelWithTextBase
     {
-        public LabelWithMultiLineTextValueItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : base(textValue, metadata, uiMetadata, parent)
-        {
-        }
+        public LabelWithMultiLineTextValueItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
+            : base(textValue, metadata, uiMetadata, parent) { }
     }
 
     public class LabelWithMultiLineTextValueInPopupItem : LabelWithTextBase
     {
-        public LabelWithMultiLineTextValueInPopupItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : base(textValue, metadata, uiMetadata, parent)
-        {
-        }
+        public LabelWithMultiLineTextValueInPopupItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
+            : base(textValue, metadata, uiMetadata, parent) { }
     }
+
     public class LabelWithMultiLineTextValueWithPopupItem : LabelWithTextBase
     {
-        public LabelWithMultiLineTextValueWithPopupItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : base(textValue, metadata, uiMetadata, parent)
-        {
-        }
+        public LabelWithMultiLineTextValueWithPopupItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
+            : base(textValue, metadata, uiMetadata, parent) { }
     }
 
     public class RichEditValueItem : LabelWithTextBase, IBusyIndicatorSubscriber
@@ -57,19 +53,14 @@
 
         public bool NeedsBusyIndicator { get; private set; } = true;
 
-        public RichEditValueItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : base(textValue, metadata, uiMetadata, parent)
-        {
-        }
+        public RichEditValueItem(string textValue, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
+            : base(textValue, metadata, uiMetadata, parent) { }
 
         /// <summary>
         /// With no IsDocumentEmpty handler the result is null and the stored Value is returned;
         /// with several handlers only the last one's answer counts, as with any multicast delegate.
         /// </summary>
-        public override object GetValue()
-        {
-            bool? result = IsDocumentEmpty?.Invoke();
-            return result.GetValueOrDefault() ? "" : Value;
-        }
+        public override object GetValue() => IsDocumentEmpty?.Invoke() == true ? "" : Value;
 
         /// <summary>
         /// The flag stays false after the first load; only a provider registered before this point
@@ -78,18 +69,12 @@
         public void DXRichEditControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             NeedsBusyIndicator = false;
-            if (BusyIndicatorProvider != null)
-            {
-                BusyIndicatorProvider.HideBusyIndicator();
-            }
+            BusyIndicatorProvider?.HideBusyIndicator();
         }
 
         /// <summary>
         /// Replaces any earlier provider; only one is kept.
         /// </summary>
-        public void Register(IBusyIndicatorProvider provider)
-        {
-            BusyIndicatorProvider = provider;
-        }
+        public void Register(IBusyIndicatorProvider provider) => BusyIndicatorProvider = provider;
     }
 }
